EscapeFileName loses or rejects exactly the input it is meant to clean up. A path whose last segment holds a colon can come back without the text before the colon, and one holding a character such as < can throw instead of being escaped; both happen on .NET Framework. A path that is only a drive or share root comes back empty or cut down to its last piece. Every character of the last segment should be kept or turned into an underscore, and a root should come back whole. Results for clean paths with a file name must stay as they are.

EscapeFileName decides whether there is a folder part by looking for a backslash or slash, and then hands the raw text to Path.GetDirectoryName and Path.GetFileName. Only after that does it replace the invalid characters. The order is the problem: the platform's path parser sees the name while it is still dirty, so whatever the parser does with an illegal character happens before the escaping loop gets a chance to run.

On .NET Framework that matters in two ways. Path.GetFileName there treats a colon as a volume separator wherever it stands, so for "C:\logs\a:b?.txt" it gives "b?.txt", and the method ends with "C:\logs\b_.txt". The comment in the loop promises "C:\logs\a_b_.txt". And both Path calls reject characters such as < or | there, so "C:\logs\a<b.txt" raises an ArgumentException from a method whose whole purpose is to accept such a name. Newer runtimes are more lenient on both counts, and I have still to check which ones this library targets, but the method should not depend on that leniency.

The root case is wrong on any runtime. For "C:\" Path.GetDirectoryName returns null and Path.GetFileName returns an empty string, so the guard at the end skips the combine and the caller gets an empty string back. A share root such as "\\server\share" also has a null directory, so at best its last piece is returned. The closing comment describes this as intended for a name with a separator but no folder, yet its own example does not fit: on Windows the directory of "\a.txt" is "\", not null.

The remedy is to find the last separator by position, cut the string there, escape the right-hand piece, and let Path look at the text only once the name is clean. For "C:\logs\a:b?.txt" the name starts at index 8, the folder is "C:\logs\" and the name "a:b?.txt" becomes "a_b_.txt". Path.GetDirectoryName then sees "C:\logs\a_b_.txt", gives "C:\logs", and the combine yields "C:\logs\a_b_.txt". The name with < becomes "C:\logs\a_b.txt" in the same way, with no exception.

It is tempting to drop Path altogether and return the folder piece plus the escaped name. That is shorter, but it alters results nobody asks to alter. Path.GetDirectoryName on Windows turns "C:/logs/a.txt" into a path with backslashes, and "C:\logs\" currently comes back without its trailing separator. Callers may compare or store those strings, so I keep the GetDirectoryName and Combine pair. When nothing in the name needs escaping, the folder plus the name is the same string as the input, so the directory lookup receives what it receives today.

When the directory is null or empty although a separator was found, the path is a root, and I return the folder piece and the name joined as they stand. "C:\" then gives "C:\" and "\\server\share" gives itself. If no separator is found, the start index is 0, the folder is empty and the escaped name is returned directly, so "a:b.txt" still becomes "a_b.txt".

For the separators I use Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar instead of fixed characters. On Windows those are the two characters the present check looks for. On Unix-like systems both are the slash, and a backslash is an ordinary name character; Path.GetFileName already treats it so there, and a hard-coded backslash would start splitting names that stay whole today.

The folder part remains unescaped. An illegal character in a folder segment can therefore still make Path throw on .NET Framework, as it does now. Escaping folders would need rules for drive colons and prefixes, and the documentation speaks only of the file name, so I leave that alone and state it in the doc comments. The overload taking a FileInfo passes FullName to the same method, so it gains the root behaviour too, and its return text should say that a path is returned.

Tests should pin the colon and < examples, ideally on .NET Framework, since a newer runtime would pass them before the change. The drive root and share root need cases that expect the input back. For unchanged behaviour I would fix "C:/logs/a.txt", "C:\logs\", "\a.txt" and a bare name with an invalid character, all with their present Windows results.

@@ -36,28 +36,25 @@
         /// Escapes a file name
         /// </summary>
         /// <param name="fi">FileInfo object</param>
-        /// <returns>escaped valid (but long) file name</returns>
+        /// <returns>full path with escaped valid (but long) file name, the folder part is not escaped</returns>
         public static string EscapeFileName(this FileInfo fi) => EscapeFileName(fi.FullName);
 
         /// <summary>
         /// Escapes a file name
         /// </summary>
-        /// <param name="fileName">complete file name</param>
-        /// <returns>escaped valid (but long) file name</returns>
+        /// <param name="fileName">complete file name, with or without a folder part</param>
+        /// <returns>
+        /// escaped valid (but long) file name, preceded by the folder part if there is one.
+        /// The folder part is not escaped, and a drive or share root is returned whole.
+        /// </returns>
         public static string EscapeFileName(this string fileName)
         {
-            string path = null;
-            string evalFile = null;
-            if (fileName.Contains("\\") || fileName.Contains("/"))
-            {
-                // Splitting keeps the folder part apart so only the last segment is escaped;
-                // either separator triggers the split.
-                path = Path.GetDirectoryName(fileName);
-                evalFile = Path.GetFileName(fileName);
-            } else
-            {
-                evalFile = fileName;
-            }
+            // Splitting keeps the folder part apart so only the last segment is escaped.
+            // The Path methods must not see the name before it is escaped: depending on the
+            // runtime they cut it at a colon or throw on invalid characters.
+            int nameStart = GetNameStart(fileName);
+            string folder = fileName.Substring(0, nameStart);
+            string evalFile = fileName.Substring(nameStart);
 
             var invalidChars = Path.GetInvalidFileNameChars();
             foreach (var c in invalidChars)
@@ -66,16 +63,35 @@
                 {
                     // Only the name part is scanned, so the directory separators, which are
                     // themselves invalid file name characters, survive in the kept folder part.
-                    // Example: "C:\\logs\\a:b?.txt" gives "C:\\logs\\a_b_.txt".
+                    // Example: "C:\\logs\\a:b?.txt" gives "C:\\logs\\a_b_.txt",
+                    // a colon after the last separator belongs to the name.
                     evalFile = evalFile.Replace(c, '_');
                 }
             }
 
-            // A name with a separator but no folder part, e.g. "\\a.txt" with a null directory,
-            // returns just the escaped name.
-            if (!String.IsNullOrEmpty(path))
-                evalFile = Path.Combine(path, evalFile);
-            return evalFile;
+            if (nameStart == 0)
+                return evalFile;
+
+            // The name is clean now, so the directory can be taken safely.
+            string escaped = folder + evalFile;
+            string path = Path.GetDirectoryName(escaped);
+
+            // A root, e.g. "C:\\" or "\\\\server\\share", has no directory and is kept whole.
+            if (String.IsNullOrEmpty(path))
+                return escaped;
+            return Path.Combine(path, evalFile);
+        }
+
+        /// <summary>
+        /// Gets the position where the last segment of a path starts
+        /// </summary>
+        /// <param name="fileName">complete file name</param>
+        /// <returns>index after the last directory separator, or 0 if there is none</returns>
+        private static int GetNameStart(string fileName)
+        {
+            // Only the separators of the current platform count, a backslash is a
+            // regular file name character on Unix.
+            return fileName.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) + 1;
         }
     }
 }
